A hardware document carries its revision date only as text, so code holding two versions of a schedule has no dependable way to tell which is the later one. Let a document give its revision date as a real date where the text holds one, and say whether it is newer than another document, going by import date when the revision dates cannot decide. Stored values and XML must stay as they are.

The document treats RevisionDate as display text: ToString drops it straight into its sentence, and nothing beside it interprets the value. I know the program fills it from more than one source. One import path assigns DateTime.Now.ToString(), another takes a creation date from JSON, and the version comparison only formats it into its headers. So the property can hold a culture-formatted timestamp or whatever the source wrote, and any code wanting the later of two documents has to parse it itself or compare strings.

Comparing strings goes wrong quickly. On a US English machine, take one document with "3/4/2020 9:00:00 AM" and another with "11/20/2020 9:00:00 AM". As text, the November value sorts before the March one because '1' precedes '3'. With the new methods both parse, and calling IsNewerThan on the November document with the March one gives true, while the reverse call gives false.

Turning RevisionDate into a DateTime would be the tidy model, but callers assign strings to it and it is written out as XML, so changing its type would break both. I keep the text as the single stored value and derive the date on request. I want methods here and not a new public property, because the XML serializer picks up public read-write properties and data-bound views may list any property; a method touches neither. Parsing tries the current culture first, since that is what DateTime.Now.ToString() writes, and then the invariant culture for text from elsewhere. This needs System.Globalization imported.

Some text will not parse, or will be null. TryParse returns false for null without throwing, so GetRevisionDate returns null in both cases. IsNewerThan then uses ImportDate, which the import code sets to DateTime.Now. For example, if one document has "unknown" as its revision and was imported on 1 May 2021, and the other was imported on 1 April 2021, the first counts as newer. Equal revision dates also go to the import date, so a re-import of the same revision ranks above the earlier import. A document is never newer than itself. One limit remains: a value such as "03/04/2021" is ambiguous, and the current culture decides it, so text saved under another regional setting can be misread. Only a change to the stored format would cure that, and I leave it alone.

Tests should fix the current culture and pin down the March and November pair in both directions, null and unreadable text giving null, the fallback to the import date when one side has no readable revision, and the tie on equal revisions. A last check should confirm that RevisionDate still holds its exact text after either call. No existing caller has to change; the version comparison could probably use this later to mark the newer side, but that is a separate decision.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace renrara.Revit.ObjectLite.Hardware
@@ -75,6 +76,38 @@
         {
             // Counts sets only, so a document straight from Extract reports 0 Hardware Sets.
             return $"Project: {Project} with Revision Date: {RevisionDate} and {HardwareSets.Count} Hardware Sets.";
+        }
+
+        /// <summary>
+        /// Gets the Revision Date as a date, or null where its text cannot be read as one.
+        /// </summary>
+        public DateTime? GetRevisionDate()
+        {
+            DateTime revised;
+
+            // Imports write the text in the current culture's format, so that is tried first.
+            if (DateTime.TryParse(RevisionDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out revised) ||
+                DateTime.TryParse(RevisionDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out revised))
+            {
+                return revised;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether this document is a later revision than the other. The Import Date decides
+        /// where the Revision Dates are equal or either of them cannot be read.
+        /// </summary>
+        public bool IsNewerThan(HardwareDocument other)
+        {
+            DateTime? revised = GetRevisionDate();
+            DateTime? otherRevised = other.GetRevisionDate();
+
+            if (revised.HasValue && otherRevised.HasValue && revised.Value != otherRevised.Value)
+                return revised.Value > otherRevised.Value;
+
+            return ImportDate > other.ImportDate;
         }
         #endregion Methods
 
